When a trigger supplies both a target module type and a `db:category_id` value, the category chosen for a new Quality Management record is the target module type. The UID, the initial workflow state, the category configuration lookup and the module associations all use it. However, the resolved fields are mapped onto the record after those values are set, so a mapped category, site, UID or state can overwrite them. The stored record can then disagree with its own UID, checks and associations. The validated and system-owned values should always be what gets stored. Any attempt to change them should be reported.

Today `CreateRecordAsync` settles `siteId` and `categoryId` first. `targetModuleTypeId` wins over `db:category_id`, which the comment spells out: 4 with "9" gives 4. It then validates that pair, starts the workflow with `CategoryTypeId` set to that category, and builds the UID from the short codes of the validated organisation, site and category. All of this goes into an object initializer for `QualityManagementV2Dbo`, which also holds the creator, the timestamps and `RecordStatus.Active`. Only after that does it call `_dboMappingHelper.MapResolvedFieldsToDbo(qualityManagement, resolvedFields)`. The comment there says plainly that any property the mapper fills overrides the value set above.

That ordering is the cause of the problem. The mapper is fed the same `resolvedFields` dictionary that holds the `db:` keys. So it probably writes `db:category_id` onto `CategoryId` and `db:site_id` onto `SiteId`, and possibly other `db:` keys onto whatever columns they name. For the site this is harmless, because `siteId` came from the same key. The category is different, because `targetModuleTypeId` deliberately takes precedence. The same goes for anything the validation and workflow steps own: the UID, the state name, the state type, the creator and the status.

Take a concrete case: `targetModuleTypeId` 4 and `resolvedFields` holding `db:site_id` "3" and `db:category_id` "9". Today `categoryId` is 4. Validation runs for site 3 and category 4. The workflow gets `{"CategoryTypeId": ["4"]}`, and the UID carries category 4's short code. Then the mapper probably sets `CategoryId` to 9, and the record is inserted with category 9. After the insert, `GetCategoryConfigurationByIdAsync` still asks for category 4, and `SyncAssociationsAsync` still receives 4. The stored row, its UID, its checks and its associations describe two different categories, and nothing logs it. With the change, the same input stores `CategoryId` 4. The UID, checks and associations are unchanged, and one warning names `CategoryId` as a field the resolved values tried to change.

A second example shows the quiet path. `targetModuleTypeId` is null and `db:category_id` is "9", so `categoryId` is 9. If the mapper also writes 9, the mapped value equals the controlled one. The record stores 9 and no warning is logged, both today and afterwards. This matters: the common, consistent case must not start producing noise.

The fix I want reverses who wins. Mapping still happens, so every non-controlled property the mapper fills (title, description, whatever the trigger carries) still reaches the record. The controlled values are then written over the mapped record. Concretely, I keep the existing object initializer but give it its own name, `controlledFields`. The record itself starts as a default-constructed `QualityManagementV2Dbo`, the mapper fills it, and a private method copies the eleven controlled properties from `controlledFields` onto it. The initializer already shows that the type has an accessible parameterless constructor and settable properties, so both steps compile against what the file already uses.

I considered calling the mapper with a copy of `resolvedFields` that has the `db:site_id` and `db:category_id` keys stripped. The code itself invites this, because those are the only two keys it reads by name. But it would only protect two columns. I do not know which other keys the mapper honours, and it would also hide those values from anything else the mapper derives from them. Re-asserting the controlled properties after mapping protects every column the creation path is responsible for, without guessing at the mapper's key names. I also considered duplicating the initializer to compare before and after mapping. A single initializer feeding both the copy and the comparison is cleaner.

Reporting matters because an overwritten value used to be silent. A trigger configured to push a category is most likely misconfigured if that category loses. The private method therefore collects the name of each controlled field the mapper changed. A field counts as changed when its value is neither the type's default (taken from a fresh blank instance) nor the controlled value. All such names go into one warning with the organisation id, logged before the insert. Comparing with `Equals` on boxed values works for every property type here without my needing to know whether `QualityManagementStateTypeId` is nullable or what `RecordStatus` is.

`CreatedOn` and `ModifiedOn` are restored but not compared. A default-constructed record may well stamp its own time, and then a blank instance and the mapped record would differ by a few ticks. That would produce a false warning on every creation. The record still ends up with `utcNow` for both, so the single-timestamp guarantee the comment promises remains true.

An edge case is a mapper that sets a controlled field to exactly its default, such as 0 for an id or null for the UID. That is not reported, but it is still overwritten, so the stored data is correct either way. Only the diagnostic misses it. Another edge is `siteId!.Value` and `categoryId!.Value`. They are still dereferenced in the same place with the same behaviour, so a null that slipped past validation still throws into the outer catch and returns null exactly as before.

Nothing a caller sees changes in the successful, consistent case. The method still returns the new id or null, and the DI registration of `QualityManagementTargetCreationService` as an `ITargetRecordCreationService` is untouched. The only visible differences are that a conflicting mapped value no longer reaches the inserted row, and that a warning appears when one was attempted. The checks row is not mapped at all, so it needs no change. The category configuration lookup and association sync already use `categoryId`; I only amend their comments to say that value is now the one stored on the record.

One assumption still has to be checked: that the mapper behaves the same on a blank record as on a pre-filled one, meaning it writes from `resolvedFields` and does not read existing property values to decide what to do. That is how a resolved-fields-to-dbo mapper is normally written, and it is probably so here, but it is the one behaviour the new ordering relies on.

Several comments become false and must be mended. The header needs a sentence saying mapped fields never override the controlled columns. The `categoryId` precedence comment should say the record keeps that value. The "Applied after the defaults" comment is replaced by one describing the new order. The lookup and association comments should note that they now agree with the stored category.

A test should pin down the first example: a stub mapper that sets `CategoryId` to 9 while `targetModuleTypeId` is 4 must produce an inserted record with `CategoryId` 4 and a single warning naming `CategoryId`. A second test should have the stub mapper set a non-controlled property and confirm it survives. A third should have it write the same site id as `db:site_id` and confirm no warning is logged. A fourth should have it overwrite `Uid` and `QualityManagementState` and confirm the generated UID and the initial workflow state are what get inserted.

@@ -6,7 +6,8 @@
  * context. The record, its checks row, which also stores the initial transition history as JSON,
  * and the module associations are written in one MySQL transaction. The audit entry follows Commit
  * and its failure only logs a warning. Failed validation, workflow start or insert, and any
- * exception, yield null.
+ * exception, yield null. Fields mapped from the resolved values never override the validated
+ * organisation, site, category, UID, workflow state or audit columns of the record.
  */
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
@@ -61,6 +62,56 @@
         => targetModuleId == _qualityManagementModuleId;
 
     /// <summary>
+    /// Writes the validated and system-owned values onto a record the mapper has already filled,
+    /// so resolved fields cannot change them; each one the mapper set to a different value is
+    /// reported in a single warning.
+    /// </summary>
+    private void ApplyControlledFields(QualityManagementV2Dbo record, QualityManagementV2Dbo controlled, int orgId)
+    {
+        var blank = new QualityManagementV2Dbo();
+        var overridden = new List<string>();
+
+        // A field counts as overridden only when the mapper left something other than the type's
+        // default and that value differs from the controlled one.
+        void Track(string name, object? mapped, object? unset, object? expected)
+        {
+            if (!Equals(mapped, unset) && !Equals(mapped, expected))
+                overridden.Add(name);
+        }
+
+        Track(nameof(record.OrganisationId), record.OrganisationId, blank.OrganisationId, controlled.OrganisationId);
+        Track(nameof(record.SiteId), record.SiteId, blank.SiteId, controlled.SiteId);
+        Track(nameof(record.CategoryId), record.CategoryId, blank.CategoryId, controlled.CategoryId);
+        Track(nameof(record.Uid), record.Uid, blank.Uid, controlled.Uid);
+        Track(nameof(record.QualityManagementState), record.QualityManagementState, blank.QualityManagementState, controlled.QualityManagementState);
+        Track(nameof(record.QualityManagementStateTypeId), record.QualityManagementStateTypeId, blank.QualityManagementStateTypeId, controlled.QualityManagementStateTypeId);
+        Track(nameof(record.CreatedBy), record.CreatedBy, blank.CreatedBy, controlled.CreatedBy);
+        Track(nameof(record.ModifiedBy), record.ModifiedBy, blank.ModifiedBy, controlled.ModifiedBy);
+        Track(nameof(record.Status), record.Status, blank.Status, controlled.Status);
+
+        // Timestamps are restored but not compared, since a default-constructed record may
+        // already carry its own time.
+        record.OrganisationId = controlled.OrganisationId;
+        record.SiteId = controlled.SiteId;
+        record.CategoryId = controlled.CategoryId;
+        record.Uid = controlled.Uid;
+        record.QualityManagementState = controlled.QualityManagementState;
+        record.QualityManagementStateTypeId = controlled.QualityManagementStateTypeId;
+        record.CreatedOn = controlled.CreatedOn;
+        record.ModifiedOn = controlled.ModifiedOn;
+        record.CreatedBy = controlled.CreatedBy;
+        record.ModifiedBy = controlled.ModifiedBy;
+        record.Status = controlled.Status;
+
+        if (overridden.Count > 0)
+        {
+            _logger.Warning(
+                "Resolved fields tried to change controlled Quality Management fields {Fields} for OrgId={OrgId}; the validated values were kept.",
+                overridden, orgId);
+        }
+    }
+
+    /// <summary>
     /// Returns the id of the new Quality Management record, or null when any step fails.
     /// </summary>
     public async Task<int?> CreateRecordAsync(
@@ -78,7 +129,8 @@
             // missing key leaves the site null.
             int? siteId = resolvedFields.TryGetValue("db:site_id", out var sidStr) ? int.Parse(sidStr) : null;
             // targetModuleTypeId takes precedence: 4 with db:category_id "9" gives 4, null with
-            // "9" gives 9, neither gives null.
+            // "9" gives 9, neither gives null. The stored record keeps this value even when the
+            // mapper below also reads db:category_id.
             int? categoryId = targetModuleTypeId ?? (resolvedFields.TryGetValue("db:category_id", out var catIdStr) ? int.Parse(catIdStr) : (int?)null);
 
             var context = await _validationHelper
@@ -128,7 +180,9 @@
             // A single timestamp keeps the record, checks row, action checks and transition
             // history in agreement.
             var utcNow = DateTime.UtcNow;
-            var qualityManagement = new QualityManagementV2Dbo
+            // The validated and system-owned values; they are written after the mapper below so
+            // the stored record matches the site, category, UID and state resolved above.
+            var controlledFields = new QualityManagementV2Dbo
             {
                 OrganisationId = orgId,
                 SiteId = siteId!.Value,
@@ -143,9 +197,13 @@
                 Status = RecordStatus.Active
             };
 
-            // Applied after the defaults, so any property the mapper fills from resolvedFields
-            // overrides the value set above.
+            // Resolved fields are mapped onto an empty record first and the controlled values are
+            // then written over them, so a mapped db:category_id or db:site_id can no longer move
+            // the record away from the category used for the UID, workflow, checks and
+            // associations; any other property the mapper fills is kept.
+            var qualityManagement = new QualityManagementV2Dbo();
             _dboMappingHelper.MapResolvedFieldsToDbo(qualityManagement, resolvedFields);
+            ApplyControlledFields(qualityManagement, controlledFields, orgId);
 
             var auditUser = await usersRepo.GetUserDetailsAsync(createdByUserId, orgId).ConfigureAwait(false);
             // The creator's first kept role is recorded: roles [2, 6] give 2, an empty list gives
@@ -185,7 +243,7 @@
             }
 
             // This lookup uses its own connection outside the transaction; a missing configuration
-            // passes null to the checks helper.
+            // passes null to the checks helper. Its category is the one stored on the record.
             var categoryConfigRepo = new CategoryConfigurationsRepo(_connectionString);
             var categoryConfig = await categoryConfigRepo
                 .GetCategoryConfigurationByIdAsync(orgId, context.ModuleId, categoryId!.Value)
@@ -229,8 +287,8 @@
 
             await qmRepo.InsertQualityManagementChecksV2Async(qmChecksDbo, transaction).ConfigureAwait(false);
 
-            // Runs in the same transaction, tied to the new record id and the module id found at
-            // construction.
+            // Runs in the same transaction, tied to the new record id, the module id found at
+            // construction and the same category stored on the record.
             await ModuleAssociationHelper.SyncAssociationsAsync(
                     conn, transaction,
                     orgId, _qualityManagementModuleId, qmId, categoryId, parsedChecksJson, createdByUserId, false)
